When a view model has two requests running at the same time, both with the loading indicator, the first one to finish turns IsBusy off while the other is still waiting on the server. The indicator disappears too early and the screen looks ready before its data has arrived. The busy state should stay on until the last such request of the view model has finished.

Today Send sets IsBusy to true before the request when withLoading is set, and sets it back to false when that same request ends, either in the catch for a failed or timed-out call or right after the body has been read. Each call acts as if it were the only one. The comment in the catch already admits the consequence: with several calls at once, the first one to finish clears the flag for all of them. A screen that fires two loads in parallel on one view model gets its loading indicator hidden as soon as the faster one returns.

For example, request A starts and sets IsBusy to true, then request B starts and sets it to true again. A comes back after one second and B after five. Today IsBusy becomes false at the first second and stays false while B is still outstanding. With the fix, a counter of running loading requests goes 1, then 2, then back to 1 when A ends, so IsBusy stays true. It only becomes false when B ends and the counter reaches 0.

The smallest fix that keeps the public surface unchanged is a private per-instance count, raised where IsBusy is set today and lowered where it is cleared today. The lowering goes into a small helper so the catch path and the success path share one rule: IsBusy is cleared only when the count returns to zero. I considered moving the clearing into a finally block. That would reorder code around the error alert for no gain, so the two release points stay where they are. IsBusy keeps its public getter and setter, and its setter still raises the change notice on every set. Callers that bind to it or set it themselves go on working. A view model that sets IsBusy by hand is still overridden: the last loading request of its own to finish clears the flag, where today the first one does. Most calls resume on the UI context, but PostData is also called from a push handler that is probably not on the UI thread. So the counter uses Interlocked increment and decrement, written with the fully qualified System.Threading names that the file already uses for the cancellation source. No new import is needed.

Edge cases: the offline path returns before the increment, so it never touches the count, as it never touches IsBusy today. Calls with withLoading false neither raise nor lower the count. Every increment is paired with exactly one decrement, on the success path or in the catch, so the count cannot drift. The catch comment that describes the old "first one clears it for all" behaviour has to be rewritten.

A test should start two overlapping loading requests on one view model with different completion times. It should check that IsBusy is still true after the first one completes, that it is false after the second, and that an offline call leaves IsBusy alone.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Number of requests of this view model that asked for the loading indicator and have not
+        /// finished yet.
+        /// </summary>
+        int busyRequests;
+
+        /// <summary>
+        /// Releases one request's hold on the busy state. IsBusy is cleared only when no other
+        /// loading request of this view model is still running.
+        /// </summary>
+        void EndBusy()
+        {
+            if (System.Threading.Interlocked.Decrement(ref busyRequests) == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Drops the pages under the current one, so that Back cannot return to them.
         /// </summary>
         public void RemoveAllPrevs()
@@ -147,6 +165,9 @@
             string body;
             if (withLoading)
             {
+                // Counted so that, with several requests at once, the indicator stays on until the
+                // last of them finishes.
+                System.Threading.Interlocked.Increment(ref busyRequests);
                 IsBusy = true;
             }
             try
@@ -162,11 +183,11 @@
             }
             catch (Exception)
             {
-                // IsBusy is cleared on both paths, and only by a call that set it. With several
-                // calls at once, the first one to finish clears it for all of them.
+                // The busy hold is released on both paths, and only by a call that took it.
+                // IsBusy goes false only when the last running loading request finishes.
                 if (withLoading)
                 {
-                    IsBusy = false;
+                    EndBusy();
                 }
                 if (showInternetIssueMessage)
                 {
@@ -176,7 +197,7 @@
             }
             if (withLoading)
             {
-                IsBusy = false;
+                EndBusy();
             }
 
             try
